Comment bodies are stored exactly as they arrive, and the 1000-character limit counts everything in them. Pasted text with trailing spaces, Windows line breaks or a tail of empty lines can be refused as too long although the written part fits, and accepted text keeps that clutter.

Store and return a tidy body: line feeds as the only line breaks, no whitespace at line ends, no blank lines at the start or end, and at most one blank line in a row. Apply the limit to that text. A whitespace-only body is stored empty. Rejected comments must stay untouched.

The length check today reads comment.Body.Length straight from the incoming comment and compares it with 1000. Nothing between that check and InsertAsync touches the body; only AddedBy and DateAdded are set. So the raw text is both what gets measured and what gets stored. Invisible characters count the same as written ones, and a comment can earn Errors.Comment.TextTooLong because of whitespace its author probably never noticed.

Two inputs make this concrete. A body of 990 written characters on one line followed by ten CRLF pairs has a length of 1010, so it is refused now. Once tidied it is 990 characters long and is accepted. The body "Check the rate\r\n\r\n\r\n\r\nThanks  " is 30 characters long and goes to InsertAsync in that form now. Tidied, it becomes "Check the rate\n\nThanks", which is 22 characters: the three blank lines shrink to one and the two trailing spaces go.

A plain Trim on the body would be the smallest answer, but it leaves mixed line breaks, trailing spaces inside the text and long runs of blank lines, all of which still eat into the limit. It would also strip the indentation of the first written line. I prefer to work line by line: split on any of the three line break styles, trim the end of each line, and remember a gap only when there is already text above it. The gap is written out as a single empty line when the next written line arrives. Leading and trailing blank lines then vanish without a separate step, and indentation at the start of a line survives.

The order of the separators matters. "\r\n" has to come before "\r" and "\n", because the split tries them in order at each position. With the pair listed first, a Windows line break counts as one break. With the single characters first, it would turn into two breaks and invent a blank line between every two lines of pasted text.

The tidied text must not be written back to the comment before the checks finish. The existing rule is that a rejected comment is never stamped, and altering its body would be the same kind of side effect on something we refuse. So I keep the result in a local, measure that, and assign it to comment.Body next to AddedBy and DateAdded, after the failure return. Body is set by callers in an object initialiser, and I expect it to have an ordinary setter like the other two properties; the compiler will settle that.

Nothing that passes the length check now can start failing it. Each step either keeps the length or reduces it: a CRLF becomes one character, a lone carriage return becomes one line feed, and everything else only removes characters. The boundary itself stays where it is, with 1000 passing and 1001 failing, only measured on the tidied text. I give the limit a name while I am there, since the check and its comment both depend on it. The existing handler test sends the body "fine", which comes through unchanged.

A body made only of whitespace ends up as an empty string. The length check accepts an empty body today and will go on accepting it, so I do not turn this into a new rejection; that would be a separate decision about what counts as a comment. Trailing spaces that some markup dialects read as a line break are lost too. Comment bodies are probably plain text, but that is worth confirming with whoever displays them.

Tests should pin down the 990-plus-line-breaks case being accepted, a body of 1001 written characters still being refused, and 1000 written characters passing. Another should send mixed "\r\n", "\r" and "\n" breaks with several blank lines and compare the exact stored text, including an indented first line. One more should submit an over-long body with trailing spaces and assert that the rejected comment still holds its original text. The summary at the top of the file also has to mention the tidying, because it currently says that passing comments are only stamped and inserted.

@@ -2,8 +2,9 @@
  * Validates and stores a batch of comments. HandleAsync passes the list to the unit of work's bulk
  * process, which calls HandleSingle on each comment and builds a CreateCommentsResult from the
  * collected outputs and per-item error lists. HandleSingle checks that the referenced rule exists
- * and that the body length is within the limit. Only comments that pass both checks are stamped
- * and inserted.
+ * and that the length of the tidied body is within the limit. Tidying unifies line breaks and
+ * drops whitespace that carries no text. Only comments that pass both checks are given the tidied
+ * body, stamped and inserted.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Rebates.CoreServices;
@@ -20,6 +21,11 @@
 
 internal class CreateComments : ICreateComments
 {
+    private const int MaxBodyLength = 1000;
+
+    // "\r\n" comes first so that a Windows line break is split once, not twice.
+    private static readonly string[] LineBreaks = { "\r\n", "\r", "\n" };
+
     private readonly ICommentRepository _commentRepository;
     private readonly IRuleRepository _ruleRepository;
     private readonly IUnitOfWork _unitOfWork;
@@ -53,8 +59,10 @@
         {
             errors.Add(Errors.Rule.DoesNotExist(comment.RuleId));
         }
-        // A body of exactly 1000 characters passes; 1001 characters fails.
-        if(comment.Body.Length > 1000)
+        // The limit applies to the text that would be stored, not to the whitespace around it.
+        // A tidied body of exactly 1000 characters passes; 1001 characters fails.
+        var body = TidyBody(comment.Body);
+        if(body.Length > MaxBodyLength)
         {
             errors.Add(Errors.Comment.TextTooLong());
         }
@@ -62,10 +70,36 @@
         {
             return Result.Failure<Comment, IList<Error>>(errors.ToImmutable());
         }
-        // The author and UTC time are set only after validation, so a rejected comment is never
-        // stamped.
+        // The tidied body, author and UTC time are set only after validation, so a rejected comment
+        // is never changed.
+        comment.Body = body;
         comment.AddedBy = _user.Username;
         comment.DateAdded = DateTime.UtcNow;
         return await _commentRepository.InsertAsync(comment);
     }
+
+    // Joins the lines with "\n", without whitespace at line ends, without blank lines at the start
+    // or end, and with at most one blank line in a row. The result is never longer than the input.
+    private static string TidyBody(string body)
+    {
+        var kept = new List<string>();
+        var gapPending = false;
+        foreach(var line in body.Split(LineBreaks, StringSplitOptions.None))
+        {
+            var text = line.TrimEnd();
+            if(text.Length == 0)
+            {
+                // A gap counts only below some text, and is written only when more text follows.
+                gapPending = kept.Count > 0;
+                continue;
+            }
+            if(gapPending)
+            {
+                kept.Add(string.Empty);
+                gapPending = false;
+            }
+            kept.Add(text);
+        }
+        return string.Join("\n", kept);
+    }
 }
